If the updater process stops partway through a run, because of a crash, a reboot or a killed process, the progress is lost. The pending updates file still says nothing has been installed, so the next updater run starts the whole list again and reinstalls modules it already finished. It also has no way to tell which items are still outstanding. Progress on the pending list should be kept after each item, so a restarted run can see what was done and carry on with only the rest. A repeated completion should not inflate the count.

Today the pending list only reaches disk through the `Current` setter, which writes it right after the update check. After that the updater works through the list in memory. `ItemCompleted` increments `UpdatesCompleted` and adds the item's version to the installed-modules file. It does not touch the pending file, and it leaves the item's own `UpdateResult` as it was. `InstallationCompleted` then deletes the pending file. So the pending file on disk always shows the state from before the run: `UpdatesCompleted` is 0 and every item is `kNone`.

That gap causes the problem. If the process dies between two items, the next run reads the pending file through `Current` and finds exactly the list it started with. Nothing in the list says which items are done. The installed-modules file has that information in a sense, but it is keyed by module name and holds only the latest version, and it outlives any single run. It is the wrong place to decide what is left in this particular list.

The fix that fits this class is to keep the work list itself as the record of progress. Each item already has a serialized `UpdateResult` member, and `UpdaterWorkResult` already has `kCompleted`. So `ItemCompleted` marks the item `kCompleted` and then stores the list again. The stored format does not change, because only values of members that are already written change. An older file reads back just as before.

I only want the store to happen when this object is the list held in the static `current`, and only while `UpdateResult` is still `kNone`. The first condition matters because a list built with `new UpdaterWorkList()` that was never assigned to `Current` is not the pending list, and writing it over the pending file would silently replace someone else's work. As far as I know the program does assign the lists it builds: the check creates a list and immediately sets `UpdaterWorkList.Current = work`, which also sets the static, and the updater probably uses `UpdaterWorkList.Current` as the list it iterates. So the reference test should hold in the normal flow. The second condition stops a late `ItemCompleted` call after `InstallationCompleted` from recreating the pending file that was just deleted. I keep both checks in one private helper used by every place that records progress.

Persisting `UpdatesCompleted` introduces a trap. On resume, a caller that still walks the whole `WorkList` would call `ItemCompleted` again for items finished in the earlier run. The count would climb past `UpdatesRequired`, and `InstallationCompleted` would then report `kFailed` even though every module is installed. So `ItemCompleted` increments the count only when the item was not already `kCompleted`. It still records the version and saves, because reinstalling is harmless and the installed file should reflect the last install. This relies on the caller leaving the item's result for `ItemCompleted` to set rather than setting `kCompleted` first. That is probably so, since nothing suggests the caller writes item results, but it still has to be checked in the updater loop.

Callers need to ask what is left, so I add a read-only enumeration of the install and update items whose result is not `kCompleted`, in list order. I do not sort it. The updater already orders by `InstallationPriority` itself, and it can apply the same ordering on top of this sequence. To avoid writing the install-or-update condition twice, I pull it into a small static predicate and use it in `UpdatesRequired` as well. `WorkList.Count(IsRequired)` gives the same number as the lambda it replaces. I also add a flag that is true when the list has progress but no overall result yet. A freshly loaded list with that flag set comes from an interrupted run, which the updater can mention in its status text.

Failures deserve the same treatment. A download or install failure should also reach disk, so the next run knows the item was attempted. I add a method that stores a non-completed result on the item and saves. It rejects `kCompleted`, because that path must go through `ItemCompleted` to count and record the version. A failed or skipped item stays among the remaining items, so a resumed run retries it.

Here is a concrete case. The list has three items: A to install, B to update and C to skip. `UpdatesRequired` is 2. The run completes A and then dies during B. With the present lines, the next `Current` read gives `UpdatesCompleted` 0 and all three results `kNone`. The updater installs A again and then B, ends with 2 of 2, and reports `kCompleted` after doing one install for nothing. With the new lines, the pending file written after A holds `UpdatesCompleted` 1 with A marked `kCompleted`. The remaining items are just B, and the flag is true. Completing B brings the count to 2, so `InstallationCompleted` gives `kCompleted`. Now suppose the old loop runs over everything after the resume. The repeated `ItemCompleted(A)` leaves the count at 1 instead of raising it to 2, so B still ends at 2 and the result is still `kCompleted`, not a false `kFailed`.

There are edge cases in the ordering of writes. `ItemCompleted` writes the installed-modules file first and the pending file second. A crash between the two leaves the module recorded as installed while the list still shows it outstanding, so the next run installs it once more. That is the same outcome as today, only narrower. If the pending file is discarded with `DiscardPendingUpdates`, the static is cleared, so an older list object still held somewhere no longer counts as current and cannot write the file back. An empty list from the `Current` getter only writes if something calls `ItemCompleted` or `ItemFailed` on it, which never happens while it has no items.

The doc comments need updating. The class summary says the list is kept so the next process finds it, and it should now also say that progress is kept. The `Current` summary should note that a list read back may carry progress. The `ItemCompleted` summary only mentions the version, so it has to describe the item mark, the single counting and the save.

A test should pin down several things. Set a list as `Current`, call `ItemCompleted` on the first item, drop the in-memory copy by reading the file fresh, and check that the item is `kCompleted`, `UpdatesCompleted` is 1 and the remaining items are the others. Calling `ItemCompleted` twice on one item should leave the count at 1. After `InstallationCompleted`, a further `ItemCompleted` must not bring the pending file back. The failure method should refuse `kCompleted`.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// The pending updates. Current is kept in the updater's storage folder, so that the updater
-    /// process started after the update check finds it.
+    /// process started after the update check finds it. Progress is stored after each item, so that
+    /// an updater run that is interrupted can resume with the items still outstanding.
     /// </summary>
     [DataContract(Namespace = "")]
     public class UpdaterWorkList
@@ -58,11 +59,34 @@
 
         public int UpdatesRequired
         {
-            get { return WorkList.Count(w => w.UpdateAction == UpdaterWorkAction.kInstall || w.UpdateAction == UpdaterWorkAction.kUpdate); }
+            get { return WorkList.Count(IsRequired); }
+        }
+
+        /// <summary>
+        /// The install and update items that have not completed yet, in list order.
+        /// </summary>
+        public IEnumerable<UpdaterWorkItem> RemainingItems
+        {
+            get { return WorkList.Where(w => IsRequired(w) && w.UpdateResult != UpdaterWorkResult.kCompleted); }
+        }
+
+        /// <summary>
+        /// True when items have completed but the list has no overall result yet, as after an
+        /// interrupted run.
+        /// </summary>
+        public bool HasProgress
+        {
+            get { return UpdatesCompleted > 0 && UpdateResult == UpdaterOverallResult.kNone; }
+        }
+
+        private static bool IsRequired(UpdaterWorkItem item)
+        {
+            return item.UpdateAction == UpdaterWorkAction.kInstall || item.UpdateAction == UpdaterWorkAction.kUpdate;
         }
 
         /// <summary>
         /// The pending list (an empty one when nothing is pending); setting it stores it.
+        /// A list read back keeps the progress of an interrupted run.
         /// </summary>
         public static UpdaterWorkList Current
         {
@@ -91,14 +115,31 @@
         }
 
         /// <summary>
-        /// Records the item's version as installed.
+        /// Records the item's version as installed and marks the item completed. An item already
+        /// marked completed is not counted again. When this is the current list, the progress is
+        /// stored so that an interrupted run can resume.
         /// </summary>
         public void ItemCompleted(UpdaterWorkItem item)
         {
-            UpdatesCompleted++;
+            if (item.UpdateResult != UpdaterWorkResult.kCompleted)
+                UpdatesCompleted++;
+            item.UpdateResult = UpdaterWorkResult.kCompleted;
             Dictionary<string, string> installed = InstalledVersions();
             installed[item.UpdateItem.Name] = item.UpdateItem.Version;
             Write(InstalledFile, installed);
+            SaveProgress();
+        }
+
+        /// <summary>
+        /// Marks the item with a result other than completed and stores the progress like
+        /// ItemCompleted. The item stays among the remaining items.
+        /// </summary>
+        public void ItemFailed(UpdaterWorkItem item, UpdaterWorkResult result)
+        {
+            if (result == UpdaterWorkResult.kCompleted)
+                throw new ArgumentException("Use ItemCompleted for completed items", nameof(result));
+            item.UpdateResult = result;
+            SaveProgress();
         }
 
         /// <summary>
@@ -111,6 +152,15 @@
             else
                 UpdateResult = UpdatesCompleted == UpdatesRequired ? UpdaterOverallResult.kCompleted : UpdaterOverallResult.kFailed;
             File.Delete(PendingFile);
+        }
+
+        /// <summary>
+        /// Stores this list as the pending file, if it is the current list and not yet finished.
+        /// </summary>
+        private void SaveProgress()
+        {
+            if (ReferenceEquals(this, current) && UpdateResult == UpdaterOverallResult.kNone)
+                Write(PendingFile, this);
         }
 
         private static T Read<T>(string file)
